The all-country streams-per-user graph only ever shows the current calendar year, so every January it starts almost empty and last year's figures cannot be reached. Let callers ask for another year with an optional `year` query value. Requests without it should behave as they do now.

The `m/streams` handler takes its year from `DateTime.Now.Year` and keeps only the rows from `GetStreamsData` whose `Date.Year` equals it. Nothing in the request can influence that choice. On 2 January the chart therefore holds at most a couple of dates per country, and the year that has just finished is out of reach, even though the restriction is only a `Where` applied after the repository call. Whether that call really returns older rows still has to be checked; if it does, the filter is the only thing hiding them.

A query value suits this better than a new route segment. `m/streams` keeps its address, existing charts go on calling it unchanged, and the year narrows a result that is otherwise the same. I read `Request.Query.year` as a string, in the same way the module casts its route values, and pass it to `int.TryParse`. If that fails, the year falls back to the server's local one. I rename the variable from `currentYear` to `year`, because the old name would be wrong once a caller can choose.

Suppose the server's clock is in 2025. With `?year=2024`, the present code ignores the value, drops a row dated 2024-11-03 and keeps one dated 2025-01-05. With the new lines the first row stays and the second goes. With no query value, both versions compare against 2025 and select the same rows.

An empty value or text such as `abc` does not parse, so it also gives the current year; I prefer that to an error, since such requests are answered today. A number with no data, such as 1900, parses and leaves `streams` empty, which is an honest answer. Tests should pin down the missing value, a valid past year, an unparsable value and a year without rows. The comments on the route describe a fixed current year, so they have to change too.

@@ -218,14 +218,19 @@
                 return ToJsonResponse(model);
             };
 
-            // Streams-per-user series for every country in the current local year. Value is total
-            // streams divided by unique users over all rows on one date, so 500 streams over 200
-            // users gives 2.5.
+            // Streams-per-user series for every country in one year: the one given in the optional
+            // "year" query value, or else the current local year. Value is total streams divided
+            // by unique users over all rows on one date, so 500 streams over 200 users gives 2.5.
             Get["m/streams", true] = async (parameters, cancellationToken) =>
                 {
-                    // DateTime.Now is local time, so the year boundary follows the server's clock
-                    // and time zone.
-                    int currentYear = DateTime.Now.Year;
+                    // A missing or non-numeric "year" falls back to the current year. DateTime.Now
+                    // is local time, so that default follows the server's clock and time zone.
+                    int year;
+                    if (!int.TryParse((string)Request.Query.year, out year))
+                    {
+                        year = DateTime.Now.Year;
+                    }
+
                     var repository = appContainer.GetInstance<PlaylistsAnalysisRepository>();
                     // DistinctBy keeps the first application per region code, so ToDictionary
                     // cannot throw on a repeated key.
@@ -234,7 +239,7 @@
                         .ToDictionary(a => a.SpotifyRegionCode, a => a.Name);
                     // The year filter runs in memory on whatever GetStreamsData returns.
                     PlaylistStreamDataSummary[] streams = repository.GetStreamsData()
-                        .Where(p => p.Date.Year == currentYear).ToArray();
+                        .Where(p => p.Date.Year == year).ToArray();
 
                     // One series per country code, named by looking up that code;
                     // GetValueOrDefault gives null for codes with no application. When the summed
